A bitmap taken through this image buffer loses its resolution. When a BitmapSource goes into a buffer and comes back out through ToBitmapSource, the result is always stamped 96 dpi, whatever the source said. For example, a 300 dpi scan returns at 96 dpi. WPF then lays it out more than three times larger, and anything saved from it records the wrong resolution. The buffer should remember the horizontal and vertical dpi of the bitmap it was filled from, and give them back when it is turned into a bitmap. Callers should also be able to read that resolution and set it themselves.

Today the wrapper holds five pieces of state: height, width, stride, pixel format and the pointer, plus the ownership flag and the disposed flag. FromBitmapSource reads PixelHeight, PixelWidth and Format from the source and copies the pixels with CopyPixels. It never looks at the source's DpiX or DpiY. ToBitmapSource only calls ImageUtilities.GetBitmapSource(this). As far as I know of the program, that helper calls BitmapSource.Create with a fixed 96 by 96 dpi and the wrapper's width, height, format, pointer, size and stride. So the round trip keeps every pixel but drops the resolution.

This is a real gap. Pixel count alone does not tell WPF how large to draw an image. The layout size in device-independent units is pixels times 96 divided by dpi. Take a 300 by 200 pixel bitmap at 300 dpi. It measures 96 by 64 units when it comes from the decoder. Today, after FromBitmapSource and ToBitmapSource, it comes back at 96 dpi and measures 300 by 200 units. A 72 dpi source goes the other way and shrinks. An encoder that writes the rebuilt bitmap also records 96 instead of the true value.

The fix belongs in this class, because the class's whole job is to carry an image's description next to its raw memory. Resolution is part of that description, just like the format. I add two double fields, dpiX and dpiY, next to format, with read-only DpiX and DpiY properties after the Format property. The file's style is to assign every field in the constructors, so both constructors set them to a private DefaultDpi constant of 96. With that default, every buffer that does not come from FromBitmapSource behaves exactly as it does today.

FromBitmapSource copies the source's DpiX and DpiY right after CopyPixels. I expect most decoders to report a sensible value. Still, I do not want a bitmap with a zero or non-finite resolution to make FromBitmapSource throw, when today it succeeds. So it only takes the source values when both pass an IsValidDpi check. Otherwise the buffer keeps 96, which is exactly today's outcome for that source. The check is dpi > 0 && !double.IsInfinity(dpi). NaN fails the first comparison, so it needs no separate test.

Callers also need to set the resolution themselves. One example is code that wraps memory from a file through the pointer constructor and knows the file's real dpi. For that I add a public SetResolution(dpiX, dpiY). It throws ArgumentOutOfRangeException, naming the offending parameter, when a value is not positive and finite. Silently clamping would hide a caller's mistake, and BitmapSource.Create would receive nonsense later anyway. I considered settable properties instead. A single method keeps both axes changing together and keeps the validation in one place.

SetResolution is allowed on buffers whose memory came from outside. The bufferFromOutside flag exists so this class never reinterprets or frees memory it does not own. Resolution is metadata held in the wrapper itself and never touches the pointed-to memory. So that restriction does not apply, and I leave CanBeConvertedTo and its checks alone.

For ToBitmapSource, there are two options. I could always call BitmapSource.Create directly with the stored dpi, or I could change the shared helper. The helper is probably used with other wrappers elsewhere, so changing its signature spreads beyond this class. Instead, ToBitmapSource keeps calling ImageUtilities.GetBitmapSource(this) when both values equal DefaultDpi. Only when the resolution differs does it call BitmapSource.Create itself. It passes width, height, dpiX, dpiY, format, a null palette, buffer, Size and stride, which is the same argument order the helper uses apart from the two dpi values. The default path is therefore literally the code that runs today.

The null palette matches what the helper passes. Indexed formats lose their palette on the new path just as they do on the old one; fixing that is a separate concern. The exact equality test against 96 is deliberate. Any value that is not exactly the default goes through Create with that value, which is the faithful outcome.

The TryConvertTo methods assign only height, width, format and stride. A reinterpretation therefore keeps the resolution, which is what I want: changing the pixel format label or the row layout of the same memory says nothing about physical size. The header comment now mentions this, along with the stored resolution and how ToBitmapSource uses it. The old comment would otherwise be incomplete about ToBitmapSource.

Existing callers keep compiling unchanged, because nothing is renamed and only members are added. The cache in ImageFileHelper compares Format, Height and Width before reusing a buffer, and it refills the buffer with CopyPixels directly. A reused buffer therefore keeps the dpi of the bitmap it was first created from. That is harmless unless that buffer is later turned back into a bitmap from sources with differing resolutions, which probably does not happen there; it still has to be checked. The byte comparison in the file-access code only reads Buffer and Size, so it is unaffected.

The image parts built with FromBitmapSource(cropped) will now carry the crop's resolution. A CroppedBitmap probably reports its source's dpi. Anything that turns such a part back into a bitmap will therefore get the right physical size instead of 96 dpi, and that is the intended visible difference.

Tests should pin down several things. A 300 by 200 pixel bitmap created at 300 by 150 dpi goes through FromBitmapSource and ToBitmapSource and comes back with DpiX 300, DpiY 150 and identical pixels. A buffer from either constructor reports 96 and 96, and its ToBitmapSource result matches today's. A reinterpretation through TryConvertTo keeps the resolution. SetResolution(0, 96) and SetResolution(96, double.PositiveInfinity) throw, each naming the right parameter. SetResolution on a buffer wrapping outside memory succeeds and leaves the memory untouched.

@@ -1,9 +1,11 @@
 /*
- * Wraps a block of unmanaged pixel memory together with its height, width, stride and pixel
- * format. The memory is either allocated here with AllocHGlobal or adopted from a pointer the
- * caller passes in. FromBitmapSource allocates a buffer and copies pixels into it, and
- * ToBitmapSource passes the wrapper on to ImageUtilities. The TryConvertTo methods reinterpret the
- * same memory in place, and Dispose or the finalizer frees only memory this class allocated.
+ * Wraps a block of unmanaged pixel memory together with its height, width, stride, pixel
+ * format and resolution. The memory is either allocated here with AllocHGlobal or adopted from a
+ * pointer the caller passes in. FromBitmapSource allocates a buffer, copies pixels into it and keeps
+ * the source's horizontal and vertical dpi. ToBitmapSource builds a bitmap with that resolution,
+ * passing the wrapper on to ImageUtilities when it is the default 96 dpi. The TryConvertTo methods
+ * reinterpret the same memory in place and keep the resolution, and Dispose or the finalizer frees
+ * only memory this class allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
 			ImageBuffer result = new ImageBuffer (srcBitmap.PixelHeight, srcBitmap.PixelWidth, srcBitmap.Format);
 			Int32Rect rect = new Int32Rect (0, 0, srcBitmap.PixelWidth, srcBitmap.PixelHeight);
 			srcBitmap.CopyPixels (rect, result.Buffer, result.Size, result.Stride);
+			// Sources that report no usable resolution keep the default instead of failing here.
+			if (IsValidDpi (srcBitmap.DpiX) && IsValidDpi (srcBitmap.DpiY)) {
+				result.SetResolution (srcBitmap.DpiX, srcBitmap.DpiY);
+			}
 			return result;
 		}
 
@@ -32,6 +38,8 @@
 			this.stride = ImageUtilities.GetStride (width, format);
 			this.buffer = Marshal.AllocHGlobal (height * stride);
 			this.bufferFromOutside = false;
+			this.dpiX = DefaultDpi;
+			this.dpiY = DefaultDpi;
 		}
 
 		public ImageBuffer (IntPtr buffer, int stride, int height, int width, PixelFormat format)
@@ -42,6 +50,8 @@
 			this.width = width;
 			this.format = format;
 			this.bufferFromOutside = true;
+			this.dpiX = DefaultDpi;
+			this.dpiY = DefaultDpi;
 		}
 
 		public bool CanBeConvertedTo (int height, int width, PixelFormat format)
@@ -86,9 +96,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the resolution that ToBitmapSource stamps on the bitmaps it creates. Pixel data,
+		/// stride and size are not affected, so this is allowed on caller-supplied memory too.
+		/// </summary>
+		public void SetResolution (double dpiX, double dpiY)
+		{
+			if (!IsValidDpi (dpiX)) {
+				throw new ArgumentOutOfRangeException (nameof (dpiX), dpiX, "Resolution must be a positive, finite number.");
+			}
+			if (!IsValidDpi (dpiY)) {
+				throw new ArgumentOutOfRangeException (nameof (dpiY), dpiY, "Resolution must be a positive, finite number.");
+			}
+			this.dpiX = dpiX;
+			this.dpiY = dpiY;
+		}
+
 		public BitmapSource ToBitmapSource ()
 		{
-			return ImageUtilities.GetBitmapSource (this);
+			if (dpiX == DefaultDpi && dpiY == DefaultDpi) {
+				return ImageUtilities.GetBitmapSource (this);
+			}
+			return BitmapSource.Create (width, height, dpiX, dpiY, format, null, buffer, Size, stride);
+		}
+
+		private static bool IsValidDpi (double dpi)
+		{
+			// NaN fails the comparison, so only infinity needs an explicit check.
+			return dpi > 0 && !double.IsInfinity (dpi);
 		}
 
 		#region Properties
@@ -100,6 +135,10 @@
 		public int Stride => stride;
 
 		public PixelFormat Format => format;
+
+		public double DpiX => dpiX;
+
+		public double DpiY => dpiY;
 
 		public IntPtr Buffer => buffer;
 
@@ -113,6 +152,13 @@
 		private int width;
 		private int stride;
 		private PixelFormat format;
+		private double dpiX;
+		private double dpiY;
+
+		/// <summary>
+		/// Resolution used when none is known; it matches what ImageUtilities stamps on bitmaps.
+		/// </summary>
+		private const double DefaultDpi = 96;
 		private IntPtr buffer;
 
 		/// <summary>
